The logic that decides whether a finished download auto-launches a game is harder to read than it should be. Asset downloads go through a handler that only forwards its id to the other one, the launch rule sits inside nested conditions, and `CanLaunchGame` covers only half of that rule, since a game may also launch over the waiting popup. Please simplify this so the matching rule and the launch rule each read as one plain decision. When a game launches, and when the popup is cancelled, must stay exactly as today.

The controller listens to two `Downloaded` events, one on the resource queue and one on the asset progress reporter. The queue is wired to `OnGameLoadingComplete`, while the reporter is wired to `OnGameAssetLoadingComplete`, whose whole body passes its `resourceId` on to `OnGameLoadingComplete`. So there is already one rule for both sources, but a reader has to open a second method to find that out, and that method suggests a difference that does not exist.

The main handler has a related problem of shape. After its early return it fetches the top of the navigation stack as an `ItsOnTheWayPopup`, then tests the id, then tests the stack inside that, and only at the third level cancels the popup and marshals the launch. The popup is looked up well before the code knows whether the id matters at all. On top of that, `CanLaunchGame` returns only `_navigationStack.IsEmpty`, yet the handler also launches when it is false, provided the popup is on top. The name promises the full answer and gives part of it.

I subscribe `OnGameLoadingComplete` to both events directly. Both existing handlers are void methods taking a single int, so the method that fits the queue's event fits the reporter's as well. The remark that assets follow the same rules is worth keeping, so it moves to the place where the subscriptions are made. `OnDispose` has to change in step: the reporter must lose the same handler it was given, otherwise a disposed controller would go on reacting to asset downloads. The two removals act on two separate event sources, so sharing a method between them causes no confusion.

Inside the handler I turn both conditions into early returns, which matches the way the method already begins. The id test becomes "differs from `GameId` and differs from `ResourceId`", the exact negation of the present either-or. The stack test becomes "no popup on top and the stack is not empty", again the negation of the present condition. What remains at the bottom is the straight path: cancel the popup if there is one, then hand the launch to `_game.MarshalAsync`.

I considered keeping `CanLaunchGame` and widening it to include the popup case. The handler needs the popup itself in order to cancel it, so the property would have to look it up a second time, or the handler would still carry its own check. Reading `IsEmpty` at the single point of use is shorter and leaves no half-true name behind. The property is private, so nothing outside the class can depend on it.

Take the game from the existing comment, with `GameId` 42 and `ResourceId` 1042. If the asset reporter raises 1042 while the popup is on top, today the id passes through the forwarder, matches on `ResourceId`, the popup is cancelled and the launch is marshalled. Under the new lines 1042 differs from 42 but not from 1042, so the first return is skipped; the popup is not null, so the second is skipped too, and the same two calls follow. If the id is 7, the present code fetches the top entry and then does nothing, while the new code returns before touching the stack.

Apart from `IsEmpty` no longer being read when the popup is on top, that last point is the only difference in what gets executed on the navigation stack: `Last()` is no longer called for an id that does not match. It is probably a plain read, so nobody should notice, though that is worth a quick look. For a matching id on an empty stack, `Last()` is still called just as it is now, so I am not leaning on any new behaviour there. With another screen on top, both versions do nothing.

Tests should pin the launch rule through both events: a match on either id with an empty stack, a match with the popup on top where it is cancelled, a match under some other screen, and an id that matches neither. One more should dispose the controller and check that neither source triggers a launch afterwards, since the paired removal is the easiest thing to get wrong. The class is registered in the bootstrapper and held by the arena games controller, and its public surface stays the same for both.

@@ -57,7 +57,8 @@
         {
             _eventAggregator.MachineLoadingStarts.Subscribe(OnGameLoadingStarted);
             _remoteResourceDownloadQueue.Downloaded += OnGameLoadingComplete;
-            _remoteGameAssetsProgressReporter.Downloaded += OnGameAssetLoadingComplete;
+            // Asset downloads follow the same matching and launch rules as resource downloads.
+            _remoteGameAssetsProgressReporter.Downloaded += OnGameLoadingComplete;
         }
 
         private void OnGameLoadingStarted(GameIconViewModel game)
@@ -73,31 +74,27 @@
                 return;
             }
 
-            var itsOnTheWayPopup = _navigationStack.Last() as ItsOnTheWayPopup;
-
             // The id is compared with both GameId and ResourceId because the two sources report
             // different ids. For example, a game with GameId 42 and ResourceId 1042 matches a
             // finished download reported as either 42 or 1042.
-            if (gameId == _gameViewModel.GameModel.GameId
-                || gameId == _gameViewModel.GameModel.ResourceId)
+            if (gameId != _gameViewModel.GameModel.GameId
+                && gameId != _gameViewModel.GameModel.ResourceId)
             {
-                // The game launches only on an empty stack or over the waiting popup; any other
-                // screen on top suppresses the launch.
-                if (CanLaunchGame
-                    || itsOnTheWayPopup != null)
-                {
-                    itsOnTheWayPopup?.Cancel();
-                    // The launch goes through the game's MarshalAsync instead of running inside
-                    // the download event, and its task is not awaited here.
-                    _game.MarshalAsync(async () => await LaunchGame());
-                }
+                return;
             }
-        }
 
-        private void OnGameAssetLoadingComplete(int resourceId)
-        {
-            // Asset downloads follow the same matching and launch rules as resource downloads.
-            OnGameLoadingComplete(resourceId);
+            // The game launches only on an empty stack or over the waiting popup; any other
+            // screen on top suppresses the launch.
+            var itsOnTheWayPopup = _navigationStack.Last() as ItsOnTheWayPopup;
+            if (itsOnTheWayPopup == null && !_navigationStack.IsEmpty)
+            {
+                return;
+            }
+
+            itsOnTheWayPopup?.Cancel();
+            // The launch goes through the game's MarshalAsync instead of running inside
+            // the download event, and its task is not awaited here.
+            _game.MarshalAsync(async () => await LaunchGame());
         }
 
         private async Task LaunchGame()
@@ -112,11 +109,6 @@
             });
         }
 
-        private bool CanLaunchGame
-        {
-            get { return _navigationStack.IsEmpty; }
-        }
-
         protected override void OnStart()
         {
         }
@@ -128,7 +120,7 @@
         protected override void OnDispose()
         {
             _remoteResourceDownloadQueue.Downloaded -= OnGameLoadingComplete;
-            _remoteGameAssetsProgressReporter.Downloaded -= OnGameAssetLoadingComplete;
+            _remoteGameAssetsProgressReporter.Downloaded -= OnGameLoadingComplete;
             _eventAggregator.MachineLoadingStarts.Unsubscribe(OnGameLoadingStarted);
         }
     }
